The title of the aging detail page says only whether it is the unit or the employee report. Two pages opened for different periods therefore carry the same title, and users must look inside each one to tell them apart.

The title should also state the period the page was opened with, as plain year-month-day dates without a time of day. A single-day period should show one date, a period with only a start or an end should read as open on the other side, and with no dates the title should stay as it is. The on-page label, date fields and print report name must not change.

Initialize takes startdate and enddate from PageParams and puts them into the two form fields, then sets Form.Title from ntype alone: "B" gives 单位账龄分析明细表 and anything else gives 职员账龄分析明细表. The period never reaches the title. Someone comparing March with April for units gets two pages with identical titles, and only the date fields inside each page distinguish them. Both dates are already in hand when the title is set, so nothing new has to be passed in or fetched.

The same ntype choice is written out three times, for the title, for repLabel and for printGrid.ReportName. These three now need different treatment. The label sits on the same form as the date fields, so repeating the period there adds little. The report name is riskier: a print component probably uses it to find a saved print layout, and a name that varies with the dates could lose that layout. So I choose the base name once, give it as it is to the label and the print grid, and extend it only for the title. The comment about the repeated choice has to change too, since the choice is no longer repeated.

The simplest route would be to join the two raw strings onto the title. I don't trust that, because the values come from ToString on page parameters. If a caller passes a date object instead of text, the string carries a time of day, which is noise in a title. I therefore try to parse each value and print it as yyyy-MM-dd. Parsing uses the current culture, which matches how a plain ToString on a date would have written it, and output uses the invariant culture so the calendar stays the same on every machine. Text that does not parse is shown trimmed, because a strange value in a title is better than a page that fails to open.

Take ntype "B", startdate "2012-03-01" and enddate "2012-03-31 00:00:00". At present the title is 单位账龄分析明细表. With the change it becomes 单位账龄分析明细表（2012-03-01 至 2012-03-31）, while the end date field still receives "2012-03-31 00:00:00" exactly as passed, and the label and report name remain 单位账龄分析明细表.

Now take an ntype other than "B", an empty startdate and enddate "2012-03-31". The present title is 职员账龄分析明细表, and the new one is 职员账龄分析明细表（截至 2012-03-31）. The reverse case, with only a start date, reads as that date followed by 起. When both sides come out as the same day, the date appears once. When both are blank, the bare report name comes back, so no empty brackets appear. The equality test can safely run before the one-sided checks because the case of two blanks has already returned.

One limit of the parsing is that text naming only a month, such as "2012-03", would probably be read as the first of that month. The values fill day fields, so I expect full dates and accept that. The title also describes the period at opening: if the form lets a user alter the dates and query again, the title would keep the first period. That still has to be checked, though it matches the request as worded.

Nothing else needs to move. The form class casts its action to AccountTimeDetailAction and hooks doShowBill and doRowMouseEnter to the grid and a button, and neither handler changes. The new helpers are private and static, so they add nothing to what other code can call. What I would check is whether any shell code finds an open page by its exact title, since such a lookup would no longer match.

A test should pin the title for a full range, a single day, each one-sided period, two blanks and unparseable text, for both report types. It should also assert that repLabel.Text and printGrid.ReportName equal the bare name in every one of those cases, and that the date fields keep the raw strings, because those are the values a later tidy-up could easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Drives the aging-analysis detail report page, paging results through the matching server proxy.
  * CreateForm loads the layout from its gaml file. Initialize runs the base setup first, then
- * copies the date range and report type passed in PageParams onto the form. The export and print
+ * copies the date range and report type passed in PageParams onto the form and adds the period
+ * to the page title, so that pages opened for different periods can be told apart. The export and print
  * checks return fixed permission flags from Limit, and the two handlers open the selected row's
  * bill and set row tooltips.
  */
@@ -15,6 +16,9 @@
     /// </summary>
     public class AccountTimeDetailAction : ReportBasePager<AccountTimeDetailForm, CarpaServer.Account.Proxy.AccountTimeDetailServiceProxy>
     {
+        // Date layout of the period shown in the page title.
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
         public AccountTimeDetailAction(AccountTimeDetailForm form)
             : base(form)
         {
@@ -33,17 +37,47 @@
         {
             base.Initialize();
 
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
-            // An ntype of "B" picks the unit aging title and any other value picks the employee
-            // title; the label and the print report name below repeat the same choice.
-            Form.Title = PageParams["ntype"].ToString() == "B" ? "单位账龄分析明细表" : "职员账龄分析明细表";
-            Form.repLabel.Text = PageParams["ntype"].ToString() == "B" ? "单位账龄分析明细表" : "职员账龄分析明细表";
-            Form.printGrid.ReportName = PageParams["ntype"].ToString() == "B" ? "单位账龄分析明细表" : "职员账龄分析明细表";
+            string startDate = PageParams["startdate"].ToString();
+            string endDate = PageParams["enddate"].ToString();
+            Form.startdate.Text = startDate;
+            Form.enddate.Text = endDate;
+            // An ntype of "B" picks the unit aging name and any other value picks the employee name.
+            // Only the title carries the period; the label and the print report name stay fixed.
+            string reportName = PageParams["ntype"].ToString() == "B" ? "单位账龄分析明细表" : "职员账龄分析明细表";
+            Form.Title = AppendPeriod(reportName, startDate, endDate);
+            Form.repLabel.Text = reportName;
+            Form.printGrid.ReportName = reportName;
             // The stypeid column is shown only when SysData.IfSType is set.
             Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
             
             AppUtils.PrintButtonVisible(Form.btnPrint);
+        }
+
+        // Adds the period to the report name; a blank side leaves the period open on that side.
+        private static string AppendPeriod(string reportName, string startDate, string endDate)
+        {
+            string start = FormatPeriodDate(startDate);
+            string end = FormatPeriodDate(endDate);
+            if (start.Length == 0 && end.Length == 0)
+                return reportName;
+
+            string period = start + " 至 " + end;
+            if (start == end)
+                period = start;
+            else if (end.Length == 0)
+                period = start + " 起";
+            else if (start.Length == 0)
+                period = "截至 " + end;
+            return reportName + "（" + period + "）";
+        }
+
+        // Drops any time of day; text that is not a date is shown as passed, trimmed.
+        private static string FormatPeriodDate(string text)
+        {
+            System.DateTime date;
+            if (System.DateTime.TryParse(text, out date))
+                return date.ToString(PeriodDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return text.Trim();
         }
 
         #region - 权限控制 -
